The quit-to-login test only does the round trip once. A handler or signal listener that leaks only on a later entry, such as one unbound on the first leave but not the second, passes unnoticed. The "client disconnected" wait is a yes/no check, so it cannot tell one quit from the next. If an assertion fails, the quit listener also stays attached to the shared scene signal and can skew later tests. Add coverage that repeats the rename-card quit several times and checks the quit count and the handler total on every round. Keep the quit listener from outliving its test.

Today the single test drives the client into the world and records the total of Networker's registered handlers. It then pushes a use-item result for item 4002, checks that the rename prompt text appears, clicks Button1, and waits for three things at once: the server reporting a disconnect, a second U2GS_Login, and the main panel being back. Last, it checks that the quit signal fired once and that the handler total matches the first reading.

That covers one leave and one re-entry. A lot of leak shapes only show up on the second or third pass. One example is a handler that gets bound on each entry but is only unbound by some one-time teardown. Another is a slot that gains a listener every time the scene is entered, so a second quit fires two callbacks. With one round, the total before and after can match by coincidence. With three rounds, growth has to show up as a different total or a quit count that runs ahead of the round number.

The wait condition is the first obstacle to repeating the round. It calls m_world.ServerGot("client disconnected"), which answers whether that line has ever appeared. After the first quit it stays true, so on a second round it says nothing about whether the second disconnect happened yet. Logins() already counts lines rather than testing presence. I want the same for disconnects. Disconnects() will count ServerLog lines that contain "client disconnected". ServerGot probably matches the log the same way. Contains is the loose choice that will not miss the line if other text surrounds it. With that, the wait for round n becomes: Disconnects() equals n, Logins() equals n + 1, and the main panel exists. For n = 1 this is the old condition tightened from "at least one disconnect" to "exactly one", which does not loosen anything. For n = 3 the wait needs three disconnect lines and four login lines.

An example shows the difference. Suppose that after the second quit the client logs in again without the server having seen the disconnect, which would point to a connection left open. Under the current presence check the condition becomes true as soon as Logins() reaches the expected value, because ServerGot is already true from round one. Under the counted condition, Disconnects() stays at 1 while round 2 expects 2, so the wait never succeeds and PumpUntil presumably gives up with a failure instead of passing.

The second obstacle is the quit counter. Right now it is a local with a lambda, added to Game.Sig.scene.slot_QuitToLogin and removed just before the asserts. If anything between those two points throws, such as a failed prompt-text assert or a wait that never finishes, the removal never runs. The lambda stays on a signal that is probably static, so every later test that causes a quit-to-login increments a dead counter. Worse, a later test that counts listeners or invocations sees an extra one. I could wrap each test body in try/finally. The fixture already has the right place for this, though: the constructor sets up shared state and Dispose restores it, and xUnit calls Dispose even when the test fails. So the counter becomes a field, m_quits. The callback becomes a field, m_quit, subscribed at the end of the constructor and removed first thing in Dispose. Each test then reads m_quits directly.

Subscribing in the constructor moves the subscription earlier. Before, the listener attached only after the main panel appeared. Now it is attached while Start runs and the first login happens. A first login is not a quit, so m_quits should still be 0 when the main panel first appears. Whether the Start flow itself ever raises QuitToLogin during a normal first entry probably holds as no, and if it did, that would be a bug this test should expose. The round-one assert of Assert.Equal(1, m_quits) would then catch it, which is stricter, not looser.

The third piece is the repeated sequence. Pushing the use-item result, asserting the prompt text and clicking Button1 is the same on every round. I'm pulling it into ConfirmRenamePrompt and the counted wait into RunUntilEnteredAgain(quitsSoFar). The original test calls both once. The new test calls them in a loop for rounds 1 to 3. After each wait it asserts that m_quits equals the round and that Handlers() equals the reading taken before the first quit. The prompt-text assert lives inside the helper, so it is checked on every round. That matters because a second MessageBoxPanel, or a stale one from the first round, would also be a re-entry bug.

I considered adding a cancel path through another button on the message box. Nothing here shows which child names that panel has apart from Content and Button1, so I'm keeping to the confirm path this file already exercises. I also considered comparing the handler table per message type instead of the grand total. That is finer, but the file's stated contract is the total, and a per-type leak of n extra handlers still raises the total by n each round, which the loop catches.

Three rounds is a choice, not a derived number. Two rounds already separates "first-time only" behaviour from steady state. The third confirms that whatever holds on round two keeps holding rather than alternating. Each round costs one reconnect against the local server, so the extra time is small.

One edge is the main-panel check in the wait. Right after the click, the old panel may still exist until level 0 reloads. That is why the condition also requires the login count to reach quitsSoFar + 1, since the new login can only come from the reloaded Start. This is the same protection the current wait relies on through Logins() == 2, and the counted version keeps it on every round.

Beyond the two helpers and the new test, a few comments have to follow. The header comment says the test checks the handler total. It should now say the tests do, and that one repeats the trip. The Logins comment talks about "2 means a second login". It should describe the general count, one more than the number of quits. The comment about counting quits moves to the new field. What the new test pins down is that over three confirm-and-return rounds the server sees exactly one disconnect and one extra login per round, the quit signal fires exactly once per round, and the handler total never drifts from its first reading.

@@ -1,8 +1,9 @@
 /*
  * Runs the client from its Start scene into the world against a local WorldSession server. It then
  * confirms a rename card's prompt and checks that the client quits to login, reconnects, logs in
- * again and returns to the main panel. The test also checks that the number of registered network
- * handlers is unchanged afterwards. The constructor points the Settings "serverPort" entry at the
+ * again and returns to the main panel. The tests also check that the number of registered network
+ * handlers is unchanged afterwards, and one repeats the round trip several times so that a leak
+ * which only shows on a later entry is caught. The constructor points the Settings "serverPort" entry at the
  * server by writing into Settings' private static dictionary through reflection, and Dispose
  * writes the old value back. RunUntil runs one EngineLoop frame on each pump, so scene code
  * advances while messages are dispatched.
@@ -27,6 +28,10 @@
         WorldSession m_world = new WorldSession();
         Dictionary<string, string> m_settings;
         string m_port;
+        // Counts quits, to check that the signal fires exactly once per confirm. The listener is
+        // attached for the whole test and detached in Dispose, even when an assertion fails.
+        int m_quits;
+        Action m_quit;
 
         public QuitToStartTests()
         {
@@ -40,10 +45,13 @@
             // login does, starts the flow again. It is invoked once here to begin.
             EngineLoop.levels = new Action[] { () => new GameObject("Start").AddComponent<Start>() };
             EngineLoop.levels[0]();
+            m_quit = () => m_quits++;
+            Game.Sig.scene.slot_QuitToLogin += m_quit;
         }
 
         public void Dispose()
         {
+            Game.Sig.scene.slot_QuitToLogin -= m_quit;
             m_settings["serverPort"] = m_port;
             m_world.Dispose();
         }
@@ -57,9 +65,16 @@
 
         int Logins()
         {
-            // Counts the login messages the server has received; 2 means a second login happened
-            // after the quit.
+            // Counts the login messages the server has received; one more than the number of quits
+            // means a login happened after each quit.
             return m_world.ServerLog.FindAll((string line) => line.StartsWith("recv U2GS_Login ")).Count;
+        }
+
+        int Disconnects()
+        {
+            // Counts the disconnects the server has logged. ServerGot only says whether one has
+            // happened at all, which cannot tell a second quit from the first.
+            return m_world.ServerLog.FindAll((string line) => line.Contains("client disconnected")).Count;
         }
 
         static int Handlers()
@@ -75,30 +90,50 @@
             return count;
         }
 
+        void ConfirmRenamePrompt()
+        {
+            // Item 4002 with count 1 opens the rename prompt. Push sends it, then a GuildList
+            // marker, and dispatches until the marker arrives.
+            m_world.Push<GS2U_GuildList>(new GS2U_UseItemResult { m_itemID = 4002, m_itemNum = 1 });
+            Assert.Equal(Locale.TextManager.GetText_S(Locale.TextDef.Prompt_ModifyRoleName), GameObject.Find("UIRoot/MessageBoxPanel/Content").GetComponent<UILabel>().text);
+            EngineLoop.Execute("click UIRoot/MessageBoxPanel/Button1");
+        }
+
+        void RunUntilEnteredAgain(int quitsSoFar)
+        {
+            // Waits for all three at once: the server saw one disconnect per quit, one login more
+            // than the quits arrived, and the main panel is back.
+            RunUntil(() => Disconnects() == quitsSoFar && Logins() == quitsSoFar + 1 && GameObject.Find("UIRoot/MainPanel") != null);
+        }
+
         [Fact]
         public void RenameCardsOkLeavesTheWorldAndTheStartEntersItAgainWithEachHandlerOnce()
         {
             RunUntil(() => GameObject.Find("UIRoot/MainPanel") != null);
             int handlers = Handlers();
-            int quits = 0;
-            Action quit = () => quits++;
-            // Counts quits, to check that the signal fires exactly once for one confirm.
-            Game.Sig.scene.slot_QuitToLogin += quit;
-
-            // Item 4002 with count 1 opens the rename prompt. Push sends it, then a GuildList
-            // marker, and dispatches until the marker arrives.
-            m_world.Push<GS2U_GuildList>(new GS2U_UseItemResult { m_itemID = 4002, m_itemNum = 1 });
-            Assert.Equal(Locale.TextManager.GetText_S(Locale.TextDef.Prompt_ModifyRoleName), GameObject.Find("UIRoot/MessageBoxPanel/Content").GetComponent<UILabel>().text);
-            EngineLoop.Execute("click UIRoot/MessageBoxPanel/Button1");
-
-            // Waits for all three at once: the server saw the disconnect, a second login arrived,
-            // and the main panel is back.
-            RunUntil(() => m_world.ServerGot("client disconnected") && Logins() == 2 && GameObject.Find("UIRoot/MainPanel") != null);
-            Game.Sig.scene.slot_QuitToLogin -= quit;
-            Assert.Equal(1, quits);
+            ConfirmRenamePrompt();
+            RunUntilEnteredAgain(1);
+            Assert.Equal(1, m_quits);
             // The same total as before the quit means every handler was unbound on leaving and
             // bound once on entering again.
             Assert.Equal(handlers, Handlers());
         }
+
+        [Fact]
+        public void RepeatedRenameCardsOkEachLeaveOnceAndKeepEachHandlerOnce()
+        {
+            RunUntil(() => GameObject.Find("UIRoot/MainPanel") != null);
+            int handlers = Handlers();
+
+            // Three rounds: a handler unbound only on the first leave, or a slot that gains a
+            // listener on each entry, shows up on the second or third round.
+            for (int round = 1; round <= 3; round++)
+            {
+                ConfirmRenamePrompt();
+                RunUntilEnteredAgain(round);
+                Assert.Equal(round, m_quits);
+                Assert.Equal(handlers, Handlers());
+            }
+        }
     }
 }
